The helper tests mostly check input that has to be changed. They say little about input a helper should leave alone, or about what survives a refusal. A path with the head segment further in, a path already in correct form and text that exactly fits the cut length are not covered. Zipping onto an existing archive is only checked for the exception, and a missing picture only for the empty result. Please cover these edge cases, so that a helper which damages good input or leaves something behind fails the tests. Keep every existing check.

The present assertions share a blind spot. They show that a helper transforms what needs transforming, or that it reports a refusal, but seldom that it keeps its hands off everything else. A helper can be wrong in exactly that respect and still satisfy these lines. These helpers work on site paths, archives and displayed text, so quietly altering good input is at least as harmful as failing to alter bad input.

The path head test shows the gap well. Its only unchanged case is "IndexRootX/a", where the head is a mere prefix of the first segment. A helper that searched for "IndexRoot/" anywhere in the path would still pass, because that text does not occur in "IndexRootX/a". Given "News/IndexRoot/Local", though, it would return "News/Local" and lose a real folder. Nothing asks about that input today; the new case expects the path back as given, and would fail on "News/Local".

I make those path cases a theory of their own instead of stacking more assertions under the existing fact. They all state one rule, that a path not starting with the head comes back unchanged, and the only thing that varies is the path. A separate theory also reports which path broke. The four inputs are a path without the head, one with it in the middle, one with it at the end, and one whose last segment only begins with it. I leave out a path that is nothing but the head, since the existing lines do not settle what that should give.

For GetCorrectPath the comment already promises that doubled slashes collapse and that true appends a trailing slash. The single input, "\\a//b", has no slash at its end, so the two promises never meet. If the helper collapses first and then appends blindly, the present input still gives "a/b/", while "a/b/" would give "a/b//". The new lines expect "a/b/" for an input already in that form, and for one ending in a backslash. They also pass false with the original input and expect "a/b", which ties the appended slash to the argument. In the same spirit, GetRelativeRootPath is given "/core/a.css" and must not add a second leading slash.

The zip test ends at Assert.Throws. An IOException proves that the call complained, but not when it complained. An implementation that truncated the archive before noticing the conflict would pass, and the user would be left with an error and a ruined backup. I read the archive's bytes before the refused call and compare them afterwards. Comparing bytes is stricter than checking that the file still exists, and it does not depend on how the archive is laid out.

After the byte comparison I unzip once more and expect the same two paths in the same order. This is partly redundant if the bytes match, but it also catches a refused call that leaves a handle open on the archive, at least on platforms where that blocks a later read. I also read "site/a.txt" back as "A". The present lines read only "site/deep/b.txt" after extraction, so the other file's content goes unchecked, and it is also the source named in the refused call.

The missing picture has a similar hole. The empty string says there is no thumbnail, yet a half-written or zero-length file could still sit under "temp/". I list that folder before and after and require the same files, searching subfolders as well in case the helper nests its output. I repeat the missing source with the Cut mode too, because a check made only on the Auto path would otherwise go unnoticed. Listing requires "temp" to exist at that point, which the test's earlier thumbnail step should ensure.

Text cutting lacks its boundary. "ab中文字" at 5 keeps "ab中", which is 4 units, and the next character would bring it to 6, so the total never lands on 5. A comparison written as less-than and one written as less-than-or-equal therefore give the same answer there. "ab中c" is exactly 5 units and separates them: it fits, so the expected result is "ab中c" with no dots. The new theory holds that case, two shorter texts, and "中文字" at 6, an exact fit made only of wide characters.

In that theory I also assert that GetStringLength is no greater than the limit. That states why each row counts as fitting, and it keeps the two helpers agreeing on what a unit is. Beside it, GetCount gets a text without any separator and must return 0, the lowest value its comment about counting separators implies.

No helper changes here, so callers notice nothing. The expected values follow from the rules the existing comments state, but whether each helper already meets them still has to be checked by running the tests. If one does not, I would treat that as a fault in the helper and not soften the case.

@@ -87,6 +87,18 @@
             Assert.Equal("IndexRootX/a", TreeHelper.GetPathHeadRemove("IndexRootX/a", "IndexRoot"));
         }
 
+        [Theory]
+        [InlineData("News/Local")]
+        [InlineData("News/IndexRoot/Local")]
+        [InlineData("News/IndexRoot")]
+        [InlineData("News/IndexRootX")]
+        public void PathNotStartingWithTheHeadIsUnchanged(string path)
+        {
+            // The head counts only as the first segment; further in, it is an ordinary folder name
+            // and has to stay.
+            Assert.Equal(path, TreeHelper.GetPathHeadRemove(path, "IndexRoot"));
+        }
+
         [Fact]
         public void ResultsGoToJsonOnceAndComeBack()
         {
@@ -111,6 +123,13 @@
             // Backslashes become slashes, doubled slashes collapse, the leading slash is dropped,
             // and true appends a trailing slash.
             Assert.Equal("a/b/", IOHelper.GetCorrectPath("\\a//b", true));
+            // A trailing slash or backslash that is already there is not doubled.
+            Assert.Equal("a/b/", IOHelper.GetCorrectPath("a/b/", true));
+            Assert.Equal("a/b/", IOHelper.GetCorrectPath("\\a//b\\", true));
+            // With false no trailing slash is appended.
+            Assert.Equal("a/b", IOHelper.GetCorrectPath("\\a//b", false));
+            // A path that already starts at the root gets no second leading slash.
+            Assert.Equal("/core/a.css", IOHelper.GetRelativeRootPath("/core/a.css"));
             // The "~/" prefix resolves to the same file that "UserData/x.txt" reads back.
             IOHelper.FileUpdateText("~/UserData/x.txt", "文本", false);
             Assert.Equal("文本", IOHelper.GetFileText("UserData/x.txt"));
@@ -156,9 +175,18 @@
             List<string> written = zip.UnZipFileOverWrite("backup/b.zip", string.Empty, null, true);
             Assert.Equal(new[] { "site/a.txt", "site/deep/b.txt" }, written.ToArray());
             Assert.Equal("B", IOHelper.GetFileText("site/deep/b.txt"));
+            byte[] archive = File.ReadAllBytes(_root + "backup/b.zip");
             // With the seventh argument false and the archive already present, zipping again
             // throws IOException.
             Assert.Throws<IOException>(() => zip.ZipFile(new[] { "site/a.txt" }, null, "backup/b.zip", string.Empty, null, true, false, 5));
+            // The refused call leaves the archive byte for byte as it was, and the source file
+            // keeps its text.
+            Assert.Equal(archive, File.ReadAllBytes(_root + "backup/b.zip"));
+            Assert.Equal("A", IOHelper.GetFileText("site/a.txt"));
+            // The archive can still be opened and holds both files, not just the one that was
+            // refused.
+            written = zip.UnZipFileOverWrite("backup/b.zip", string.Empty, null, true);
+            Assert.Equal(new[] { "site/a.txt", "site/deep/b.txt" }, written.ToArray());
         }
 
         [Fact]
@@ -189,8 +217,14 @@
             image.Compress("img/p.png", "img/cut.png", ref w, ref h, 100, false, ImageCompressMode.Cut);
             // Cut fills the box exactly, so the result is 80×80 whatever the picture's ratio.
             Assert.Equal(new[] { 80, 80 }, new[] { w, h });
-            // A missing source yields an empty string instead of throwing.
+            string[] thumbs = Directory.GetFiles(_root + "temp", "*", SearchOption.AllDirectories);
+            // A missing source yields an empty string instead of throwing, whatever the mode.
             Assert.Equal(string.Empty, image.CompressAuto("img/none.png", "temp/", ref w, ref h, 70, false, ImageCompressMode.Auto));
+            w = 80;
+            h = 80;
+            Assert.Equal(string.Empty, image.CompressAuto("img/none.png", "temp/", ref w, ref h, 70, false, ImageCompressMode.Cut));
+            // No empty or half-written thumbnail is left behind for it.
+            Assert.Equal(thumbs, Directory.GetFiles(_root + "temp", "*", SearchOption.AllDirectories));
         }
 
         [Theory]
@@ -248,6 +282,21 @@
             Assert.Equal("ab中...", StringHelper.GetStringCut("ab中文字", 5));
             // Counts separators, so three items give 2.
             Assert.Equal(2, StringHelper.GetCount("a,b,c", ","));
+            // Text without the separator gives 0.
+            Assert.Equal(0, StringHelper.GetCount("abc", ","));
+        }
+
+        [Theory]
+        [InlineData("abc", 5)]
+        [InlineData("ab中", 5)]
+        [InlineData("ab中c", 5)]
+        [InlineData("中文字", 6)]
+        public void TextThatFitsIsNotCut(string value, int length)
+        {
+            // The last two rows fill the length exactly, which still fits, so no "..." is
+            // appended.
+            Assert.True(StringHelper.GetStringLength(value) <= length);
+            Assert.Equal(value, StringHelper.GetStringCut(value, length));
         }
 
         [Fact]
